Every message dialog shows the same "Info" picture, whatever it says. A warning, an error and a yes/no question all look like a plain notice. The standard message box lets the caller choose the icon, or have none, but this dialog offers no such choice. Callers should be able to pick question, warning, error, information or no icon when they show a message or ask a question. With no icon, the text should take the freed space. Existing calls that name no icon must look exactly as they do today.

Today the dialog's picture is fixed. The constructor creates a local `Label picture`, sets its `Image` to the static `image` (the bitmap made from `GetIcon( "Info" )`) and sizes it to `image.Size`. It places it `margins` from the left and from the bottom of the initial client area and anchors it bottom-left. `AssignClientSize` reserves `image.Width` next to the buttons when it works out the client width. Nothing a caller passes can change that picture. `Show` takes text, caption and a `MessageBoxButtons` value, and there is no icon argument. `AskFor` asks a yes/no question with the same info picture that a plain notice has.

The gap is really in the public surface. The dialog already copies `MessageBox`'s way of choosing buttons: the `MessageBoxButtons` enum name picks which buttons `ButtonService.AddButtons` adds. The natural partner is `MessageBoxIcon`, which callers of a message-box-like API expect to pass. I want overloads that take a `MessageBoxIcon`, plus an instance setter in the style of the other underscore properties, so a dialog that is already open can switch its picture. That setter fits the live-preview pattern the main form uses with `_EdgesColor`, `_Background` and `_ButtonStyle`.

For the pictures I will use `SystemIcons.Question`, `SystemIcons.Warning` and `SystemIcons.Error` from System.Drawing, which the file already imports. The file turns an icon into a picture with `ToBitmap()` already, so I do the same here. I could call `GetIcon` with other names, since it already takes a string, but I do not know which names it can resolve. Guessing resource names could fail at runtime, while the system icons always exist. Information keeps the existing `image`, so the look of the info case does not change at all. `MessageBoxIcon.None` means no picture, as it does for the standard message box.

The bitmaps are made lazily and kept in static fields, one per kind, next to `image` and `icon`. The static fields carry no initializers, so the comment about textual initializer order still holds: `icon` still gets its value only from the `image` initializer. Lazy creation means a program that only ever shows notices never builds the other bitmaps. Keeping them static means showing many warnings does not leak a new bitmap per dialog, because the form is disposed after `ShowDialog`, but a picture it does not own would not be disposed with it.

The mapping lives in one static `GetImage( MessageBoxIcon )` switch. `MessageBoxIcon` has aliases with equal values: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch may therefore name only one label per value, or it will not compile. I use Error, Warning, Question and None, and let `default` return the info `image`. That handles Information and its alias Asterisk, and it also handles any cast integer that matches no member. Because the labels compare values, a caller who passes `MessageBoxIcon.Hand` still gets the error picture, and `MessageBoxIcon.Exclamation` gets the warning picture.

For layout, `picture` becomes a field, declared next to `label`, and the icon choice is kept in a `kind` field. Placing the picture moves into a private `ApplyIcon()` helper. It sets the image, shows or hides the label, sets the size to the image size or `Size.Empty` when there is no image, and puts the picture `margins` from the left and from the bottom of the current client area. The bottom-left anchor is set once in the constructor, before the first `ApplyIcon` call. The later `AssignClientSize` resize then carries the picture along exactly as today. The comment about placing from the initial client size moves with the code and now says it places from the current client size, since the setter can run after the form has grown.

In `AssignClientSize`, `image.Width` becomes `picture.Width`. That is the whole point of the no-icon case: with `Size.Empty` the reserved width is zero. I deliberately do not test `picture.Visible`. In WinForms that getter reports effective visibility, so it reads false on every child until the form is shown. The first sizing in the constructor would then always treat the picture as absent. The width alone is reliable.

Take an example where `FontHeight` is 13, so `margins` is 13 and `spaceOut` is 26. Say the buttons total 160 pixels and the picture is 32 wide, which is probably the usual size for these icons. For a short text whose padded label is 100 wide, the client width today is max(100 + 26, 160 + 32 + 26) = 218, whatever the message. With the new lines, the info, question, warning and error cases give the same 218 if their pictures are 32 wide. `MessageBoxIcon.None` gives max(126, 160 + 0 + 26) = 186, and the label is then stretched to 186 − 26 = 160.

Every existing call keeps its result. `Show( text )` and `Show( text, caption, buttons )` now forward to the four-argument `Show` with `MessageBoxIcon.Information`. The three-argument constructor chains to the new four-argument one with the same value. `GetImage` returns the very same static `image` for Information, so the picture, its size, its placement and the sizing arithmetic match today's numbers. The main form's `new InfoForm( "Нет данных для сохранения", " Инфо ", MessageBoxButtons.OK )` still compiles, and so does its `InfoForm.AskFor(...)` call, and both still show the info picture. `AskFor( text )` keeps the info picture. A new `AskFor( text, MessageBoxIcon )` lets a caller ask with a question mark, and `Show( text, MessageBoxIcon )` covers a one-button notice with a chosen picture.

The title-bar icon stays `icon`, the info icon, for every kind. It identifies the program's dialogs, not the message, and the standard message box also keeps its caption icon separate from the body picture. The move service on the picture still works, because `mcsImage` is created on the same label object after `ApplyIcon` has run.

The instance setter `_MessageIcon` stores the kind, calls `ApplyIcon` and then `AssignClientSize`, in that order, because the client width depends on the new picture width. I also add a read-only `MessageIcon` getter, so a test or a preview can check which kind a dialog holds.

Edge cases. Switching from None to Warning on an open dialog makes the picture visible again and widens the form if the buttons were the limiting width. Switching to None hides it and gives the width back. `ApplyIcon` sets `Top` from the current height, and `AssignClientSize` then changes only the width and keeps the label-based height. The anchor keeps the picture's bottom distance, so it does not drift. A picture taller than the space between the label and the bottom edge could overlap the label. The formula reserves `margins * 5` under the label, which is probably ample for a standard icon, so I leave the height rule alone.

A test should pin down a few things. A dialog built with the three-argument constructor reports `MessageIcon` as Information and has the same client size as before. A None dialog is narrower by exactly the picture width when the buttons decide the width. Hand and Error give the same picture. Setting `_MessageIcon` to None and back leaves the client size unchanged.

@@ -7,7 +7,8 @@
 /// </summary>
 internal class InfoForm : CapturedForm
 {
-	private Label label;
+	private Label label, picture;
+	private MessageBoxIcon kind;
 	private System.Collections.ArrayList list;
 	private MoveControlService mcsForm, mcsLabel, mcsImage;
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	static Image image = ( icon = GetIcon( "Info" ) ).ToBitmap();
 	static Icon  icon;
+
+	/// <summary>
+	/// Pictures for the other message kinds. They are made on first use and shared by every
+	/// dialog, like image, so closing a dialog does not dispose them.
+	/// </summary>
+	static Image questionImage, warningImage, errorImage;
 	//====================================================================
 
 	public static bool AskFor( string text )
@@ -39,14 +46,34 @@
 			return Show( text, " Инфо ", MessageBoxButtons.YesNo ) == DialogResult.Yes;
 	}
 
+	public static bool AskFor( string text, MessageBoxIcon messageIcon )
+	{
+			return Show( text, " Инфо ", MessageBoxButtons.YesNo, messageIcon ) == DialogResult.Yes;
+	}
+
 	public static DialogResult Show( string text )
 	{
 			return Show( text, " Инфо ", MessageBoxButtons.OK );
+	}
+
+	public static DialogResult Show( string text, MessageBoxIcon messageIcon )
+	{
+			return Show( text, " Инфо ", MessageBoxButtons.OK, messageIcon );
 	}
 
 	public static DialogResult Show( string text,
 		string caption, MessageBoxButtons buttons )
 	{
+			return Show( text, caption, buttons, MessageBoxIcon.Information );
+	}
+
+	/// <summary>
+	/// MessageBoxIcon.None shows no picture and gives its width back to the text. Information,
+	/// and any value without a picture of its own, keeps the usual info picture.
+	/// </summary>
+	public static DialogResult Show( string text, string caption,
+		MessageBoxButtons buttons, MessageBoxIcon messageIcon )
+	{
 		if( Program.MainForm != null )
 		{
 			Program.MainForm.Activate();
@@ -54,14 +81,22 @@
 
 		// CenterToScreen returns the form itself, and the form is disposed once the modal call
 		// returns.
-		using( InfoForm form = new InfoForm( text, caption, buttons ) )
+		using( InfoForm form = new InfoForm( text, caption, buttons, messageIcon ) )
 			return Common.CenterToScreen( form ).ShowDialog();
 	}
 	//====================================================================
 
 	public InfoForm( string text,
 		string caption, MessageBoxButtons buttons )
-	{
+		: this( text, caption, buttons, MessageBoxIcon.Information )
+	{
+	}
+
+	public InfoForm( string text, string caption,
+		MessageBoxButtons buttons, MessageBoxIcon messageIcon )
+	{
+		// The caption icon stays the info icon; only the picture beside the text follows the kind.
+		this.kind = messageIcon;
 		this.Icon = icon;
 		this.Text = caption;
 
@@ -89,16 +124,10 @@
 		label.BorderStyle = textBorder;
 		label.TextAlign = ContentAlignment.MiddleCenter;
 
-		Label picture = new Label();
+		Label picture = this.picture = new Label();
 		picture.Parent = this;
-		picture.Image  = image;
-		picture.Size   = image.Size;
-
-		picture.Left   = margins;
-		// Placed from the initial client size. The anchor keeps it at the bottom-left when
-		// AssignClientSize resizes the form.
-		picture.Top    = ClientSize.Height - margins - image.Height;
 		picture.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		ApplyIcon();
 
 		// The enum name, for example "YesNo", selects which buttons are added.
 		list = ButtonService.AddButtons( buttons.ToString(), this );
@@ -353,7 +382,77 @@
 			AssignClientSize();
 		}
 	}}
-	//====================================================================
+
+	public MessageBoxIcon MessageIcon
+	{
+		get
+		{
+			return kind;
+		}
+	}
+
+	public MessageBoxIcon _MessageIcon
+	{
+	set
+	{
+		// The picture comes first, because the client width depends on its width.
+		kind = value;
+		ApplyIcon();
+		AssignClientSize();
+	}}
+	//====================================================================
+
+	private void ApplyIcon()
+	{
+		Image shown = GetImage( kind );
+		int margins = this.FontHeight;
+
+		picture.Image   = shown;
+		picture.Visible = shown != null;
+		picture.Size    = shown == null ? Size.Empty : shown.Size;
+
+		picture.Left    = margins;
+		// Placed from the current client size. The anchor keeps it at the bottom-left when
+		// AssignClientSize resizes the form.
+		picture.Top     = ClientSize.Height - margins - picture.Height;
+	}
+
+	/// <summary>
+	/// The switch compares values, so the aliases Hand, Stop, Exclamation and Asterisk get the
+	/// same picture as Error, Warning and Information.
+	/// </summary>
+	private static Image GetImage( MessageBoxIcon messageIcon )
+	{
+		switch( messageIcon )
+		{
+			case MessageBoxIcon.None:
+				return null;
+
+			case MessageBoxIcon.Question:
+				if( questionImage == null )
+				{
+					questionImage = SystemIcons.Question.ToBitmap();
+				}
+				return questionImage;
+
+			case MessageBoxIcon.Warning:
+				if( warningImage == null )
+				{
+					warningImage = SystemIcons.Warning.ToBitmap();
+				}
+				return warningImage;
+
+			case MessageBoxIcon.Error:
+				if( errorImage == null )
+				{
+					errorImage = SystemIcons.Error.ToBitmap();
+				}
+				return errorImage;
+
+			default:
+				return image;
+		}
+	}
 
 	private void ApplyButtonsStyle()
 	{
@@ -382,7 +481,8 @@
 
 		label.Size = Size.Add( Common.GetSize( label, label.Text ), new Size( spaceOut, spaceOut ) );
 
-		this.ClientSize = new Size( Math.Max( label.Width + spaceOut, ButtonService.TotalWidth + image.Width + spaceOut ), label.Height + ( margins * 5 ) );
+		// The picture width is zero when no icon is shown, so the text can use that space.
+		this.ClientSize = new Size( Math.Max( label.Width + spaceOut, ButtonService.TotalWidth + picture.Width + spaceOut ), label.Height + ( margins * 5 ) );
 		label.Width = ClientSize.Width - spaceOut;
 	}
 }
